Each condition for enabling a command carries a Portuguese text that can be shown to people, but only while it stands alone. Once a command combines several conditions, which the type explicitly invites, no readable text exists for the result, and nothing here tells which conditions the value holds. A tooltip or a command listing therefore cannot explain why such a command is disabled. Make it possible to get the single conditions of any value, and one readable text for it, built from the texts already there. Existing values and their texts must stay as they are.

CondicoesActivo is marked [System.Flags], and its summary says that values combine with | and that a command with several is enabled when all of them hold. The readable side of the type does not follow that rule. The texts sit in Description attributes, and an attribute belongs to one declared field. A combination is not a declared field, so it has no attribute and no text.

Take CondicoesActivo.Sempre | CondicoesActivo.multiplo, an odd pair but a simple one. Its number is 1 + 16777216 = 16777217. ToString gives "Sempre, multiplo", which are identifiers and not the wording meant for people. Looking up a field by that string finds nothing, so the usual way of reading a Description either fails or falls back to the identifiers. Under the new code, Separar gives the two values Sempre and multiplo, and Descricao gives "Sempre activo + Linha ou poligono seleccionado". For multiplo alone, Descricao gives "Linha ou poligono seleccionado", exactly the text its attribute holds.

One alternative is to declare named combinations in the enum, each with its own Description. I reject it because the useful pairs are open-ended, and every new name would change what ToString prints for that number. It could also disturb code that treats each member as one condition; BaseCommand, for instance, has case labels on single members such as LayerActivoIVSEditavel. Extension methods beside the enum leave its members alone, and they keep the reading of combinations next to the rule that defines them.

I split the work into two public methods because the needs differ. Separar serves code that wants to look at each condition, for example to find the one that does not hold. Descricao serves code that only wants a string, and it builds on Separar so that both agree on what a value contains. Separar walks Enum.GetValues, which sorts by numeric value, so the result does not depend on the order in which a caller wrote the operands: Sempre | multiplo and multiplo | Sempre read the same.

Nunca needs care because it is zero. The test (condicoes & condicao) == condicao is true for zero against every value, so without a special case each combination would appear to contain Nunca and its text "Nenhum mapa" would show up everywhere. Separar therefore skips it and returns an empty list for Nunca itself. Descricao handles that value first and returns "Nenhum mapa", so the text is still reachable when the value stands alone. I put a comment on the member, since the same zero means that Nunca | Sempre is simply Sempre, which is easy to overlook.

For the separator I choose " + " and not the Portuguese " e ". A condition text may well contain that word itself, and then a reader could not tell where one condition ends and the next begins. A bit that matches no declared member is ignored by Separar, so a value made only of such bits gives an empty string. I accept that, because there is no honest text for it, and I say so in the comment. A member declared later without a Description falls back to its name, so it still shows up in the joined text.

Nothing changes for existing callers. The numbers, the names and the attributes stay, and an assignment such as m_CondicaoActivo = CondicoesActivo.Attivo compiles and means what it does today. The new methods are only reached when somebody calls them. The reflection lookup runs on each call, which is probably fine for tooltips and listings. I qualify FieldInfo in full, because a mapping program may well have a type of that name of its own.

A test should pin down the single value, the pair above in both operand orders, and Nunca giving an empty list together with its own text. It should also check that no combination contains Nunca. A last check could walk every declared member other than Nunca and assert that Separar returns just that member, which would catch a later addition that overlaps an existing bit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RenleVan.Core.UI
@@ -5,10 +6,14 @@
     /// <summary>
     /// When a command is enabled; each value names a state of the map, the active layer or editing.
     /// Values combine with |: a command with several is enabled when all of them hold.
+    /// Separar gives the single conditions of a combined value, Descricao its text.
     /// </summary>
     [System.Flags]
     public enum CondicoesActivo
     {
+        /// <summary>
+        /// No condition at all: it is lost when combined with another value.
+        /// </summary>
         [Description("Nenhum mapa")]
         Nunca = 0,
         [Description("Sempre activo")]
@@ -104,4 +109,47 @@
         [Description("Linha ou poligono seleccionado")]
         multiplo = 1 << 24
     }
+
+    /// <summary>
+    /// Reads combined values of CondicoesActivo.
+    /// </summary>
+    public static class CondicoesActivoExtensoes
+    {
+        /// <summary>
+        /// The single conditions in the value, by ascending value; empty for Nunca.
+        /// Bits that match no condition are ignored.
+        /// </summary>
+        public static IList<CondicoesActivo> Separar(this CondicoesActivo condicoes)
+        {
+            List<CondicoesActivo> simples = new List<CondicoesActivo>();
+            foreach (CondicoesActivo condicao in System.Enum.GetValues(typeof(CondicoesActivo)))
+            {
+                if (condicao != CondicoesActivo.Nunca && (condicoes & condicao) == condicao)
+                    simples.Add(condicao);
+            }
+            return simples;
+        }
+
+        /// <summary>
+        /// The Description texts of all the conditions in the value, joined with +.
+        /// </summary>
+        public static string Descricao(this CondicoesActivo condicoes)
+        {
+            if (condicoes == CondicoesActivo.Nunca)
+                return DescricaoSimples(condicoes);
+
+            List<string> textos = new List<string>();
+            foreach (CondicoesActivo condicao in condicoes.Separar())
+                textos.Add(DescricaoSimples(condicao));
+            return string.Join(" + ", textos.ToArray());
+        }
+
+        private static string DescricaoSimples(CondicoesActivo condicao)
+        {
+            string nome = condicao.ToString();
+            System.Reflection.FieldInfo campo = typeof(CondicoesActivo).GetField(nome);
+            DescriptionAttribute atributo = (DescriptionAttribute)System.Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return atributo == null ? nome : atributo.Description;
+        }
+    }
 }
